The scheduler tests can only schedule one task at a time: everything set up through the shared helper carries the same unique id, so nothing checks how two scheduled tasks behave side by side. A trigger that queued the wrong task, a stop that missed the second task's triggers, or a version announced as free while another of its tasks still ran could all go unnoticed. Please make it possible to schedule two distinct tasks together in these tests, and cover those three situations. Existing tests should keep working as they are.

The limit sits in the Schedule helper. It builds a single ScheduledTaskDefinition, stamps it with options.WithUniqueId(taskId), hands the scheduler a configuration holding only that definition, and then looks the task up by the same taskId. The comment on the field says it outright: scheduling twice targets the same task. That suits a test about rescheduling, but it means a test going through Schedule never has two scheduled tasks alive in one scheduler.

That matters because a scheduler's bookkeeping tends to go wrong exactly where there is more than one of something. With one scheduled task, a trigger wired to whichever definition comes first still looks right, a stop loop that leaves early still stops everything, and a version declared free as soon as any run ends is declared free at the right moment. A second task is the smallest setup that tells these faults apart from correct behaviour.

The simplest idea is an optional unique id parameter on Schedule, with the tests calling it twice. I don't like it, because each call passes its own configuration to ScheduleTasks. Whether a later configuration for the same version adds to the earlier one or replaces it is something I would have to check, and a test about triggers should not rest on the answer. Putting both definitions into one ScheduledTasksConfiguration avoids the question entirely.

So I add a separate helper, ScheduleTwo, which takes a trigger and a piece of work for each task, builds the two definitions, and passes them in a single ScheduleTasks call on the version 1 context. The first uses the existing taskId and the second a new otherTaskId field. It returns both TaskDefinition objects as a tuple, so a test can name them and look at their instances separately. Schedule keeps its signature and its result.

Both helpers need the lookup by unique id, so I move that expression into a small FindTask method. For Schedule this changes nothing: FindTask(taskId) runs the same FindTasks query with the same Single predicate. In ScheduleTwo it also acts as a check in its own right, since Single throws if either id is missing or appears twice. Both definitions deliberately keep the shared Name, so the unique id is the only identity that separates them.

The first case is about triggers. I fire only the second task's trigger, because firing the first would also pass with a scheduler that always picks the first definition. Take a next time one hour ahead: after otherTrigger.Context!.QueueTask(next) and the wait, the queue of executed work should hold just "other", the last bus message should equal TaskScheduled(otherTask, next), and task.Instances should be empty. If the scheduler queued the first definition by mistake, otherTask.Instances.Single() would fail straight away.

Under the present helper that scenario cannot even be written. Calling Schedule once with each trigger gives both definitions the same taskId, so by the field's own comment the second call targets the task from the first. There would be one TaskDefinition to look at and no neighbour whose instances could be checked for staying empty. With ScheduleTwo the two ids differ, and the lookups return one definition for each.

The second case calls StopTriggersOfTasks with both tasks scheduled and expects each trigger's Context to be null and each definition's Triggers to be empty. Checking both sides matters: a Context that is still set means the trigger was never told to stop, while a leftover entry in Triggers means the definition still holds on to it. Either could go wrong for the second task alone.

The third case covers the count per version and the NoMoreTaskScheduledOnVersion announcement. Each task blocks on its own gate, and both are queued on version 1, so NumberOfRunningTaskOnVersion(1) should be 2. Once the first gate opens and that instance has ended, the count should be 1 and the freed queue still empty. Only after the second gate opens and its instance ends should freed hold exactly one entry, 1. An implementation that announced the version at every ended run would already have put a 1 in the queue at the middle check.

Separate gates are what make that middle state observable. With one shared gate both workflows would be let go together, and there would be no reliable moment at which one had ended and the other had not. I release the first-queued task first, so the test does not depend on the two workflows really running in parallel. It does assume that a queued instance counts towards its version at once and that the announcement precedes the end of Wait, which is probably how the scheduler works but is worth confirming when the test first runs.

Two comments need care. The one on taskId stays true for Schedule, but it should say that ScheduleTwo gives the same id to its first definition, and otherTaskId gets a short comment of its own. The file header explains that follow-up runs are found by taking the previous instance id plus one. That does not help with two tasks scheduled together, so I add that those are told apart by their unique ids. None of the new cases counts instance ids, which keeps them independent of the order in which the tasks are numbered.

I considered a helper that takes any number of definitions and decided against it. Two is enough to expose every fault described here, and a general version would have tests building definitions by hand and indexing into a result list, which reads worse than a named pair. I also leave out what happens when only one of the two tasks is scheduled again on a newer version, since the right outcome there is a question of intended behaviour that should be settled before a test pins it down.

@@ -4,7 +4,8 @@
  * one-off manual runs or schedule task definitions whose triggers the test fires by hand. Before
  * calling the scheduler, they change the licence status and the removal delay on shared fakes.
  * Instances are awaited by reference, or for a follow-up run by the next instance id, which the
- * tests take to be the previous id plus one.
+ * tests take to be the previous id plus one. Tasks scheduled together are told apart by their
+ * unique ids.
  */
 using System.Collections.Concurrent;
 using FendaVia.Em2s;
@@ -30,10 +31,14 @@
     /// </summary>
     private readonly SchedulerOptions schedulerOptions = new();
     /// <summary>
-    /// Schedule gives this unique id to every definition, so scheduling twice targets the same
-    /// task.
+    /// Schedule gives this unique id to every definition, and ScheduleTwo to its first one, so
+    /// scheduling twice targets the same task.
     /// </summary>
     private readonly Guid taskId = Guid.NewGuid();
+    /// <summary>
+    /// The unique id of the second definition that ScheduleTwo schedules.
+    /// </summary>
+    private readonly Guid otherTaskId = Guid.NewGuid();
     private readonly ServiceProvider provider;
     private readonly TestExecutionContext executionContext;
     private readonly RuntimeScheduler scheduler;
@@ -208,6 +213,24 @@
     }
 
     [Fact]
+    public void TriggerQueuesOnlyTheTaskItBelongsTo()
+    {
+        var executed = new ConcurrentQueue<string>();
+        var trigger = new ManualTrigger();
+        var otherTrigger = new ManualTrigger();
+        (TaskDefinition task, TaskDefinition otherTask) = ScheduleTwo(trigger, () => executed.Enqueue("first"), otherTrigger, () => executed.Enqueue("other"));
+
+        // The second task's trigger is fired, so always queuing the first definition would fail.
+        DateTime next = DateTime.UtcNow.AddHours(1);
+        otherTrigger.Context!.QueueTask(next);
+
+        Assert.True(otherTask.Instances.Single().Wait(TimeSpan.MaxValue, true));
+        Assert.Equal("other", Assert.Single(executed));
+        Assert.Equal(new TaskScheduled(otherTask, next), bus.Messages.Last());
+        Assert.Empty(task.Instances);
+    }
+
+    [Fact]
     public void StoppedTriggersAreReplacedWhenTheTaskIsScheduledOnANewVersion()
     {
         var oldTrigger = new ManualTrigger();
@@ -233,6 +256,21 @@
     }
 
     [Fact]
+    public void StoppingTriggersStopsThoseOfEveryTask()
+    {
+        var trigger = new ManualTrigger();
+        var otherTrigger = new ManualTrigger();
+        (TaskDefinition task, TaskDefinition otherTask) = ScheduleTwo(trigger, () => { }, otherTrigger, () => { });
+
+        ((IRuntimeScheduler)scheduler).StopTriggersOfTasks();
+
+        Assert.Null(trigger.Context);
+        Assert.Null(otherTrigger.Context);
+        Assert.Empty(task.Triggers);
+        Assert.Empty(otherTask.Triggers);
+    }
+
+    [Fact]
     public void EndedInstancesAreRemovedAfterTheDelayAndRunTasksWithThem()
     {
         schedulerOptions.DelayBeforeRemovingEndedTask = TimeSpan.FromMilliseconds(50);
@@ -262,6 +300,33 @@
 
         Assert.Empty(task.Instances);
         Assert.False(executed);
+    }
+
+    [Fact]
+    public void VersionIsFreedOnlyWhenTheLastOfItsTasksEnds()
+    {
+        using var gate = new ManualResetEventSlim();
+        using var otherGate = new ManualResetEventSlim();
+        var freed = new ConcurrentQueue<int>();
+        IRuntimeScheduler runtimeScheduler = scheduler;
+        runtimeScheduler.NoMoreTaskScheduledOnVersion += (_, versionId) => freed.Enqueue(versionId);
+        var trigger = new ManualTrigger();
+        var otherTrigger = new ManualTrigger();
+        (TaskDefinition task, TaskDefinition otherTask) = ScheduleTwo(trigger, () => gate.Wait(), otherTrigger, () => otherGate.Wait());
+
+        trigger.Context!.QueueTask();
+        otherTrigger.Context!.QueueTask();
+        Assert.Equal(2, runtimeScheduler.NumberOfRunningTaskOnVersion(1));
+
+        // The first task ends while the other still blocks, so version 1 is not free yet.
+        gate.Set();
+        Assert.True(task.Instances.Single().Wait(TimeSpan.MaxValue, true));
+        Assert.Equal(1, runtimeScheduler.NumberOfRunningTaskOnVersion(1));
+        Assert.Empty(freed);
+
+        otherGate.Set();
+        Assert.True(otherTask.Instances.Single().Wait(TimeSpan.MaxValue, true));
+        Assert.Equal([1], freed);
     }
 
     [Fact]
@@ -308,7 +373,27 @@
         var definition = new ScheduledTaskDefinition(Name, _ => new Workflow(_ => work()), options.WithUniqueId(taskId));
         scheduler.ScheduleTasks(context ?? executionContext, new ScheduledTasksConfiguration([definition]));
 
-        return scheduler.FindTasks(new TaskCriteria()).Single(task => task.UniqueId == taskId);
+        return FindTask(taskId);
+    }
+
+    /// <summary>
+    /// Schedules two definitions in one configuration on version 1, each with its own trigger and
+    /// work, and returns the scheduler's TaskDefinition for each.
+    /// </summary>
+    private (TaskDefinition Task, TaskDefinition OtherTask) ScheduleTwo(ManualTrigger trigger, Action work, ManualTrigger otherTrigger, Action otherWork)
+    {
+        var definition = new ScheduledTaskDefinition(Name, _ => new Workflow(_ => work()),
+            new ScheduledTaskOptions { Triggers = { trigger } }.WithUniqueId(taskId));
+        var otherDefinition = new ScheduledTaskDefinition(Name, _ => new Workflow(_ => otherWork()),
+            new ScheduledTaskOptions { Triggers = { otherTrigger } }.WithUniqueId(otherTaskId));
+        scheduler.ScheduleTasks(executionContext, new ScheduledTasksConfiguration([definition, otherDefinition]));
+
+        return (FindTask(taskId), FindTask(otherTaskId));
+    }
+
+    private TaskDefinition FindTask(Guid uniqueId)
+    {
+        return scheduler.FindTasks(new TaskCriteria()).Single(task => task.UniqueId == uniqueId);
     }
 
     /// <summary>
